The task map only ever refreshes the current level's button and the one before it. That is fine when the player clears exactly one task between visits. But progress can move further while the map is hidden: several tasks cleared from the fight screen, or progress reset by loading another save. Then the buttons in between keep their old look. For example, a cleared level can still show as the current one, or levels above the player can still show as unlocked. The CurLevel setter also refuses any forward step larger than one. The map should refresh every button whose state could have changed since it was last brought up to date.

Today Show overwrites `_curLevel` with the player's task count plus one. It then calls UpdateTMByLevel for that level and for the one below it, and starts the camera glide. The manager never remembers which level its buttons were last refreshed for. So it cannot know that buttons further back or further ahead went stale while it was hidden. Hide only deactivates the object. FightUIView and MainUIView call Show again later, and by then the player's task count may have moved by any amount.

One case: the map was last shown with task 2, so level 3. The player then clears three tasks and comes back with task 5. Show sets level 6 and refreshes buttons 6 and 5. Button 3 was drawn as the current level and button 4 as locked, and both keep that look even though both are now cleared. The reverse case is a lower task count, for example after another save is loaded. Show then refreshes only the new level and the one below it. Every button above that still looks cleared or current.

The CurLevel setter has the same narrow view. It only accepts `_curLevel + 1`, and its comment says it can't jump or go back. When a value two ahead arrives, the setter drops it silently and the map stays one or more levels behind. Going back through the setter would be unusual, so I keep that refused. Jumping forward, however, is a legitimate progress update and should be allowed.

My approach is to remember the level whose buttons were last brought up to date, in a new `_shownLevel` field, and to refresh the whole span between that level and the new one. A small helper, RefreshLevels, takes two bounds in either order and calls UpdateTMByLevel for every level between them, ends included. UpdateTMByLevel already returns early for level 0 and logs an error when a button is missing. I leave it unchanged, so the helper can pass a bottom bound of zero without any special case.

In Show, when nothing has been tracked yet (`_shownLevel` is 0), the span starts at the new level itself. After subtracting one for the previous button, that gives exactly today's pair of current and previous. Otherwise the span runs from one below the smaller of the old and new levels up to the larger. Going forward, this refreshes the old current button (now cleared) and everything up to the new current one. Going back, it also relocks every button above the new level up to the old one. After refreshing, `_shownLevel` takes the new level. In the first example, Show with `_shownLevel` 3 and level 6 refreshes 2 through 6. Today it refreshes only 6 and 5. Refreshing button 2 is redundant but harmless, and it keeps the rule simple.

For the setter, I accept any value greater than `_curLevel` and refresh from the old level up to the new one. For the usual step of one, with old 4 and new 5, the range is 4 to 5. That matches today's calls, in the same order: previous first, then current. For a jump from 3 to 5, today the value is ignored. With the change, `_curLevel` becomes 5 and buttons 3, 4 and 5 are refreshed. Values equal to or below the current level are still ignored. I rewrite the comment on the setter to say this.

InitTaskMap also has to update the tracking. It sets the level and has the loader build the buttons. The buttons are built fresh, and TaskDataLoader reads CurLevel while doing it, so they probably already reflect that level. I record `_shownLevel` as that level. The next Show then refreshes from there instead of treating the map as never shown. If the player's task count has not changed by then, Show still refreshes the same two buttons it does today.

I considered another option: let Show simply refresh every button under MapItemParentTrans each time. That is simpler, but it touches every item on each show. It would also ignore the step-wise design the header comment describes, where refreshing a button assumes it already exists by name. The unused UpdateTM coroutine suggests delayed refreshes. A staggered reveal would be a separate feature, and correctness does not need it, so I leave the coroutine alone.

Show keeps assigning `_curLevel` directly, not through the setter. Going through the setter would block the backward case and would double-refresh. The order in Show changes slightly: today it refreshes the current level before the previous one, and now the helper goes upward. Each button refreshes only itself through UpdateTMI, so the order should not matter, but that is worth checking in TaskMapItem. The camera move still comes last, after all refreshes.

Callers keep the same signatures. CurLevel's getter still returns `_curLevel`, which TaskCameraMovement and TaskDataLoader read, and Show and InitTaskMap keep their parameters. The only difference a caller notices is that the setter now takes forward jumps instead of silently ignoring them.

A test should pin down several cases. A first Show refreshes exactly the current and previous levels. A Show after the task count rises by three refreshes every level from one below the old current level to the new one. A Show after the count falls refreshes up to the old level. Setting CurLevel two ahead updates the value and refreshes three buttons. Setting it to the same or a lower value does nothing. The header comment at the top also needs rewording, since it describes refreshing only the current and previous buttons.

@@ -1,8 +1,9 @@
 /*
  * Holds the task map's current level and refreshes the buttons around it. Show takes the level
- * from the player's task count plus one, refreshes the current and previous buttons, and then
- * glides the camera there. InitTaskMap instead sets the level and has the loader build the
- * buttons, which must exist before any refresh can find them by name.
+ * from the player's task count plus one and refreshes every button between the level the map was
+ * last brought up to date for and the new one (on the first show, just the current and previous
+ * buttons), and then glides the camera there. InitTaskMap instead sets the level and has the
+ * loader build the buttons, which must exist before any refresh can find them by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     int _curLevel;
 
+    // The level the buttons were last brought up to date for; 0 means never.
+    int _shownLevel;
+
     static TaskMapManager _instance;
 
     public static TaskMapManager Instance {
@@ -32,6 +36,8 @@
     public void InitTaskMap(int level) {
         _curLevel = level;
         DataLoader.Load();
+        // The buttons are built fresh for this level.
+        _shownLevel = level;
     }
 
     public int CurLevel {
@@ -39,13 +45,14 @@
             return _curLevel;
         }
         set {
-            // Only a step of exactly one is accepted and any other value is ignored, so this
-            // setter can't jump or go back.
-            if (_curLevel + 1 == value) {
+            // Only forward steps are accepted, of any size; a value equal to or below the
+            // current level is ignored, so this setter can't go back.
+            if (value > _curLevel) {
+                int oldLevel = _curLevel;
                 _curLevel = value;
-                //更新当前关卡和上一关关卡
-                UpdateTMByLevel(_curLevel - 1);
-                UpdateTMByLevel(_curLevel);
+                //更新原关卡到当前关卡之间的所有关卡
+                RefreshLevels(oldLevel, _curLevel);
+                _shownLevel = _curLevel;
             }
         }
     }
@@ -70,10 +77,30 @@
     /// </summary>
     public void Show() {
         gameObject.SetActive(true);
-        _curLevel = Singleton<GameManger>.Instance.ThePlayer.task + 1;
-        UpdateTMByLevel(CurLevel);
-        UpdateTMByLevel(CurLevel - 1);
+        int level = Singleton<GameManger>.Instance.ThePlayer.task + 1;
+        // On the first show only the current and previous buttons need refreshing. Later on,
+        // progress may have moved any distance either way while the map was hidden, so every
+        // button between the old and new level is refreshed.
+        int from = _shownLevel == 0 ? level : Mathf.Min(_shownLevel, level);
+        int to = Mathf.Max(_shownLevel, level);
+        _curLevel = level;
+        RefreshLevels(from - 1, to);
+        _shownLevel = _curLevel;
         TaskCameraMovement.mcamera.MoveToStartPos();
+    }
+
+    /// <summary>
+    /// 刷新两个关卡之间（包含两端）的所有关卡按钮
+    /// </summary>
+    void RefreshLevels(int from, int to) {
+        if (from > to) {
+            int tmp = from;
+            from = to;
+            to = tmp;
+        }
+        for (int level = from; level <= to; level++) {
+            UpdateTMByLevel(level);
+        }
     }
 
     IEnumerator UpdateTM(int level)
